StateMessage is meant to be read out to people using a screen reader, but today it only marks its sentence as polite. Nothing tells assistive technology that the message has appeared or that its wording has changed. Someone who tabs to the action button also gets no hint of which message it belongs to.

We want the sentence announced once, politely, when the message comes into view and when its text really changes while visible. It should stay silent while hidden or empty. The message should also be exposed as one group named by its sentence, unless an accessible name is set explicitly. Looks and clicks stay the same.

The constructor calls AutomationProperties.SetLiveSetting on Sentence with AutomationLiveSetting.Polite, and the comment above it says that this lets screen readers announce a changed sentence. That is only half true in WPF. The live setting is a property that a client can read to learn how urgent a change is. The change itself has to be reported by raising AutomationEvents.LiveRegionChanged from an automation peer, and WPF does not do this on its own when a TextBlock gets new text.

The Text callback confirms the gap. It assigns the new value to Sentence.Text, with null turned into an empty string, and does nothing more. If Text goes from "Loading" to "No subtitles found", the screen shows the new sentence and a screen reader that waits for the live region event hears nothing. With the new lines the same assignment goes through ApplyText, which also queues an announcement, so one LiveRegionChanged event follows for "No subtitles found".

A text change is not the only moment that matters. An empty or problem state is probably often given its text first and shown later, or shown again with the wording it had before. In both cases the Text callback does not run at the moment the user needs to hear the message. So I also listen to IsVisibleChanged on the control and treat coming into view as a reason to announce. IsVisible takes the ancestors into account, so a message inside a panel that is shown or hidden as a whole is covered as well.

The opposite case follows from this. A message that changes while hidden must say nothing, because reading out something that is not on screen would mislead. QueueAnnouncement therefore returns at once when IsVisible is false. Nothing is lost by that, since becoming visible queues again and reads whatever sentence is current by then.

Raising the event directly in the Text callback would be the shortest solution, but it would be noisy. A caller that makes the message visible and then sets its text would trigger two events in one go, and the first could be read with the old wording. I prefer to set a flag and let the dispatcher run Announce once at DispatcherPriority.Loaded, which comes after layout and rendering. All changes made in the same turn collapse into one announcement, and the order in which a caller sets the properties stops mattering.

Because Announce runs later, it has to check the situation again. The message may have been hidden in the meantime, so it tests IsVisible a second time. It also reads Sentence.Text at that point instead of carrying a captured value, so it always speaks about what is on screen. The flag is cleared first, before any early return, so no path can leave the control permanently silent.

One more source of noise is a refresh that clears the sentence and fills it again with the same words. Text goes from "No subtitles found" to "" and back within one turn, and the property callback runs twice although the user sees no difference. I remember the last announced sentence in _announcedText and skip the event when it matches. With these values Announce finds "No subtitles found" equal to the remembered text and raises nothing.

That memory must not outlive its purpose. When the message is hidden, _announcedText goes back to null, so returning to the same view reads the sentence again. When Announce finds the sentence empty or blank, it also forgets the old one: the user has then really had an empty message in front of them, and the same words coming back are news. Text set to null lands in this same branch, because the callback still turns it into an empty string.

I ask AutomationPeer.ListenerExists before creating a peer for the sentence. Without assistive technology running, there is no reason to build automation objects for every message. The remembered text is only stored after that check, so a sentence that nobody could hear is not recorded as announced.

The second half of the problem is the button. The constructor adds Action as a plain child through Children.Add, and a panel has no automation peer of its own, so nothing ties the button to the sentence next to it. Someone who tabs to a button reading "Retry" learns nothing about what failed. I override OnCreateAutomationPeer and return a peer that reports the Group control type and takes its name from the sentence. Screen readers commonly speak the name of a group when focus enters it.

An alternative is to copy the sentence into the help text of the button. That would overwrite any help text placed on the button from elsewhere, and it would help only when the button is focused. The group describes the structure as it is, and it also works for someone who moves through the window without using the keyboard focus. The peer asks its base class for a name first, so an explicit AutomationProperties.Name on the message still wins over the sentence.

A peer that already exists keeps the name it computed earlier, so ApplyText calls InvalidatePeer on it after the sentence changes. I use FromElement there because it returns null when no peer has been created, and in that case there is nothing to refresh. For the announcement I use CreatePeerForElement instead, which returns the existing peer of the sentence or creates one.

I keep the setting polite for every tone. An assertive setting for problems is tempting, but it would interrupt the user, and the present comment says plainly that this is not wanted. Colours, layout, the button text and the click event are untouched; the only things callers can notice are the announcements and the additional group in the automation tree. The comments on the Text property, the live setting and the head of the file need to say what now happens.

Tests need an STA thread and a window that is really shown. The peer is the easy part: creating it for a message with Text "No subtitles found" should give the Group type and that name, and an explicit accessible name should replace it. The announcements need an automation client that subscribes to the live region event. Such a test should pin down one event for show plus text in the same turn, none while hidden, none after clearing and refilling with the same words, and one more after hiding and showing again. How the group and the announcement sound together still has to be checked by ear with a real screen reader.

@@ -4,12 +4,16 @@
  * pushes the new value into one of those child elements, so the children are never rebuilt. Tone
  * chooses between error and accent brushes by resource reference, so the colours follow whatever
  * those resource keys hold. Clicks on the inner button are raised again as ActionClick, with the
- * control as sender. StatusMark only stores a MarkState value, which defaults to Pending.
+ * control as sender. While the message is visible, a new sentence is announced to assistive
+ * technology, and so is the current one when the message comes into view. StatusMark only stores a
+ * MarkState value, which defaults to Pending.
  */
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GI_Subtitles.Views.Shell;
 
@@ -36,11 +40,12 @@
             new PropertyMetadata(StateTone.Neutral, (d, _) => ((StateMessage)d).ApplyTone()));
 
     /// <summary>
-    /// A null Text is turned into an empty sentence instead of being passed on as null.
+    /// A null Text is turned into an empty sentence instead of being passed on as null. A change
+    /// made while the message is visible is also announced to assistive technology.
     /// </summary>
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(StateMessage),
-            new PropertyMetadata("", (d, e) => ((StateMessage)d).Sentence.Text = (string?)e.NewValue ?? ""));
+            new PropertyMetadata("", (d, e) => ((StateMessage)d).ApplyText((string?)e.NewValue ?? "")));
 
     /// <summary>
     /// With the default null the callback never runs, which is why the button is created collapsed
@@ -52,6 +57,12 @@
 
     private readonly System.Windows.Shapes.Ellipse _disc;
     private readonly System.Windows.Shapes.Path _glyph;
+
+    // True from the moment an announcement is requested until the dispatcher runs it.
+    private bool _announcementQueued;
+
+    // The sentence last announced since the message came into view, or null when there is none.
+    private string? _announcedText;
 
     public Geometry? Icon
     {
@@ -132,9 +143,12 @@
         Action.Click += (s, e) => ActionClick?.Invoke(this, e);
         Children.Add(Action);
 
-        // A polite live setting lets screen readers announce a changed sentence without
-        // interrupting the user.
+        // The polite live setting asks screen readers not to interrupt the user. It only describes
+        // how a change is to be read; WPF does not report the change itself, so Announce does.
         AutomationProperties.SetLiveSetting(Sentence, AutomationLiveSetting.Polite);
+        // The text is often set before the message is shown, so coming into view has to lead to an
+        // announcement as well.
+        IsVisibleChanged += (_, e) => ApplyVisibility((bool)e.NewValue);
         // Property callbacks do not run for the default Neutral tone, so the accent brushes are
         // applied once here.
         ApplyTone();
@@ -148,12 +162,102 @@
         _glyph.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, problem ? "ErrorBrush" : "AccentBrush");
     }
 
+    /// <summary>
+    /// Exposes the message as one named group, so that a user who tabs to the button can also hear
+    /// which sentence it belongs to.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new StateMessageAutomationPeer(this);
+
+    private void ApplyText(string text)
+    {
+        Sentence.Text = text;
+        // The group is named by the sentence, so a peer that already exists has to read it again.
+        UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+        QueueAnnouncement();
+    }
+
+    private void ApplyVisibility(bool visible)
+    {
+        if (visible)
+        {
+            QueueAnnouncement();
+        }
+        else
+        {
+            // Coming back into view counts as a new appearance, even with the same sentence.
+            _announcedText = null;
+        }
+    }
+
+    private void QueueAnnouncement()
+    {
+        // A hidden message stays silent; becoming visible queues the announcement again.
+        if (_announcementQueued || !IsVisible)
+        {
+            return;
+        }
+
+        _announcementQueued = true;
+        // Loaded priority comes after layout and rendering, so changes made together to the text
+        // and the visibility end in a single announcement of the final sentence.
+        Dispatcher.InvokeAsync(Announce, DispatcherPriority.Loaded);
+    }
+
+    private void Announce()
+    {
+        _announcementQueued = false;
+        // The message may have been hidden again since the announcement was queued.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        var text = Sentence.Text;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // The message was really shown empty, so the same sentence is news when it returns.
+            _announcedText = null;
+            return;
+        }
+
+        // A sentence that was cleared and refilled in one go has not changed for the user.
+        if (text == _announcedText || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+
+        _announcedText = text;
+        UIElementAutomationPeer.CreatePeerForElement(Sentence)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
     private void ApplyAction()
     {
         Action.Content = ActionText;
         // Both null and empty action text hide the button; any other text shows it, with that text
         // as its content.
         Action.Visibility = string.IsNullOrEmpty(ActionText) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Reports the message as a group that takes its name from the sentence.
+    /// </summary>
+    private sealed class StateMessageAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public StateMessageAutomationPeer(StateMessage owner)
+            : base(owner)
+        {
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetClassNameCore() => nameof(StateMessage);
+
+        protected override string GetNameCore()
+        {
+            // A name set through AutomationProperties wins over the sentence.
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? ((StateMessage)Owner).Sentence.Text : name;
+        }
     }
 }
 
